The code that keeps the contract cost part marked as needing a save when a row is edited is harder to read than it should be. When the data context changes, the same nested type checks and row walk are written out twice, once for the outgoing context and once for the incoming one, and they differ only in whether the handler is detached or attached. Please tidy this so that what counts as a context's rows is stated once and the two directions are easy to compare. Which rows are watched, and when, must stay exactly as it is.

When the data context changes, the present code does two things: it detaches `Data_PropertyChanged` from the rows of the old context and attaches it to the rows of the new one. Each half first casts the value to `INotifyPropertyChanged`, tests for null, casts the result to `DogovorCostHourPart`, tests for null again, and only then walks `VSCostByTypeList`. The halves are identical apart from `e.OldValue` against `e.NewValue` and `-=` against `+=`.

The cost of that shape is symmetry that has to be checked by eye. Attaching and detaching must cover the same rows, otherwise a replaced part keeps marking itself dirty or an edited row goes unnoticed. With the selection of rows spelled out twice, four levels deep, a later change to one half can easily miss the other. The outer cast also contributes nothing to the decision, because only a `DogovorCostHourPart` ever reaches the loop. The part raises its own property notifications, so it very probably implements the interface through its base class, and the second cast alone selects the same objects.

I want one small private method that answers a single question: which rows belong to this context object? For a `DogovorCostHourPart` it returns the rows as `INotifyPropertyChanged`; for anything else, null included, it returns an empty sequence. The context handler then becomes two flat loops, one detaching and one attaching, and the only differences between them are the ones that matter.

I considered a method that takes the context and a flag saying whether to attach or detach. It would fold the loops together too, but a bare true or false at the call site hides the one thing a reader needs to see. Keeping `-=` and `+=` in the handler leaves the direction visible. I also leave the subscription in `AddVSCost` as a direct one, since it concerns a single new row and has no context to examine; wrapping one statement there would not remove any duplication.

Take a first binding, where `e.OldValue` is null and `e.NewValue` is a part with two rows. Today the first outer check fails, the second block passes both checks, and two handlers are attached. Afterwards the first loop receives an empty sequence and does nothing, while the second attaches the same two handlers. If instead the old value is that part and the new value is a plain string, today both handlers are detached and the string fails the interface cast. Afterwards both are detached and the string yields no rows.

One edge deserves care: a part whose `VSCostByTypeList` is null. Today `Cast` is called on the null list and throws `ArgumentNullException` at once. I keep the `Cast` call over the list rather than iterating the collection directly, which would turn that into a `NullReferenceException`. Treating a null list as empty might be kinder, but it would change what happens after a failed load, and that is a separate decision. The order also stays: old rows are released before new ones are attached.

The notification types are written with their full namespace in every one of these places, which makes the lines long for no benefit. Importing `System.ComponentModel` lets the new method, the cast in `AddVSCost` and the signature of `Data_PropertyChanged` use the short names. I do not expect the import to clash with any type name used here, though a build settles that. The comment about rows added later remains true, so it moves along with the attaching loop.

A test should pin the watching from outside, through `IsDirty`. After a context holding rows is set, changing a property on one of them should make the part dirty. After that context is replaced, changing the same row should no longer do so. A context that is not a `DogovorCostHourPart` should pass without error, and a row added through the add command should still mark the part dirty when edited after a successful save.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Objects;
 using System.Linq;
 using System.Windows;
@@ -394,7 +395,7 @@
 				VSCostByTypeList.Add(vscost);
 				// A row added here is not in the list when DataContext is set, so its edits are
 				// watched from here on, also after a save has cleared IsDirty.
-				((System.ComponentModel.INotifyPropertyChanged)vscost).PropertyChanged += Data_PropertyChanged;
+				((INotifyPropertyChanged)vscost).PropertyChanged += Data_PropertyChanged;
 
 				NotifyPropertyChanged("VSCostList");
 
@@ -513,7 +514,7 @@
 			}
 		}
 
-		void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any property change on a subscribed row marks the part as needing a save.
 			IsDirty = true;
@@ -523,32 +524,28 @@
 		{
 			// Handlers are detached from the previous context's rows, so a replaced part does not
 			// keep marking itself dirty through them.
-			var oldObj = e.OldValue as System.ComponentModel.INotifyPropertyChanged;
-			if (oldObj != null)
-			{
-				var vm = oldObj as DogovorCostHourPart;
-				if (vm != null)
-				{
-					foreach (var item in vm.VSCostByTypeList.Cast<System.ComponentModel.INotifyPropertyChanged>())
-					{
-						item.PropertyChanged -= Data_PropertyChanged;
-					}
-				}
-			}
-			var newObj = e.NewValue as System.ComponentModel.INotifyPropertyChanged;
-			if (newObj != null)
-			{
-				var vm = newObj as DogovorCostHourPart;
-				if (vm != null)
-				{
-					// Only rows present when the context changes are subscribed. Rows added later
-					// are subscribed by AddVSCost itself.
-					foreach (var item in vm.VSCostByTypeList.Cast<System.ComponentModel.INotifyPropertyChanged>())
-					{
-						item.PropertyChanged += Data_PropertyChanged;
-					}
-				}
-			}
+			foreach (var row in GetContextRows(e.OldValue))
+			{
+				row.PropertyChanged -= Data_PropertyChanged;
+			}
+			// Only rows present when the context changes are subscribed. Rows added later
+			// are subscribed by AddVSCost itself.
+			foreach (var row in GetContextRows(e.NewValue))
+			{
+				row.PropertyChanged += Data_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Rows of the part that serves as the given DataContext; any other context, or none at
+		/// all, gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<INotifyPropertyChanged> GetContextRows(object context)
+		{
+			var part = context as DogovorCostHourPart;
+			return part == null
+				? Enumerable.Empty<INotifyPropertyChanged>()
+				: part.VSCostByTypeList.Cast<INotifyPropertyChanged>();
 		}
 		#endregion
 	}
